When the client closes normally but the update file it should then start cannot be started, the user is told that the client itself failed. Say instead which file did not start and why, and close quietly if the user declined the Windows prompt.

After a normal close, Main calls Process.Start(FileToLaunchOnExit) with no protection of its own. FormMain sets that property to the filename of an update, so the usual target is an installer, and installers often trigger an elevation prompt. If Windows refuses the start, Process.Start throws Win32Exception, which goes straight to the outer catch (Exception ex). That catch chooses by exact exception type, as the header comment says, and Win32Exception probably falls to its general fatal case. The user is then told that the client broke, although its work was finished.

I want the failure dealt with where it happens, because only there is it certain that the main form has already closed and which file was involved. Another branch in the outer catch would fit the existing pattern, but it would also pick up any Win32Exception from startup or from the form itself, and those really are fatal. Checking File.Exists first is not enough either: the file can exist and still be blocked, have no associated program, or be declined at the prompt. So I catch Win32Exception around the one call and look at NativeErrorCode.

Take C:\Temp\update.exe. If it has been deleted, Process.Start throws with native code 2; today that reaches the outer catch, while afterwards it is logged as an error and a warning names the path and the system's reason. If the user answers No to the elevation prompt, the code is 1223; today that takes the same route as a real failure, while afterwards it is only logged at info level and the program ends. A message there would merely repeat the user's own choice.

Other exception types from the call still travel to the outer catch, so nothing unexpected is swallowed. The condition on ExecuteFileOnExit and the non-empty path stays as it is, and a successful start behaves as before. The header comment claims that every failure is caught at the top, which stops being true, so it needs correcting. A test should pin down three cases: a missing path gives the warning and not the fatal message, a declined prompt gives no message, and a valid file still starts.

@@ -3,9 +3,11 @@
  * logon settings read from Logon.dbc, then the IoC container, and runs the main form until it
  * closes. The order matters: logging comes first so later failures can be recorded, and settings
  * come before IoC and the form. After a normal close, a file may be started if both exit
- * properties were set. Every failure is caught at the top and handled by its exact exception type.
+ * properties were set; if Windows refuses to start it, that is handled on the spot. Every other
+ * failure is caught at the top and handled by its exact exception type.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -98,7 +100,23 @@
 
                 if (ExecuteFileOnExit && !string.IsNullOrEmpty(FileToLaunchOnExit))
                 {
-                    Process.Start(FileToLaunchOnExit);
+                    try
+                    {
+                        Process.Start(FileToLaunchOnExit);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // 1223 is ERROR_CANCELLED: the user declined the elevation prompt.
+                        if (ex.NativeErrorCode == 1223)
+                        {
+                            log.Info("The user declined to start the file on exit.", ex);
+                        }
+                        else
+                        {
+                            log.Error("Could not start the file on exit.", ex);
+                            MessageBox.Show(string.Format("The client has closed normally, but the file '{0}' could not be started ({1}).", FileToLaunchOnExit, ex.Message), "File not started", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
